The time of the last received hook goes wrong when the system clock moves backwards, for example at the end of daylight saving or after a manual correction. New hook times stop being written to disk until the clock catches up with the last write. The hook status can also report a last hook that lies in the future. Hook times should keep being saved after such a step, and the reported time should never be ahead of the clock. While the clock runs normally, nothing should change. The self-test should cover these cases.

The hook handler takes `DateTime.Now` for each hook and writes it to the settings only when more than 30 seconds separate it from `_lastHookSaved`. The throttle makes sense, because hooks can come in bursts and each write is a full settings save. Its weak spot is that both sides of the subtraction are local wall-clock readings, and the comparison silently assumes that the later reading is also the larger one.

That assumption fails whenever the local clock steps back. The end of daylight saving does it once a year, travelling west across time zones does it, and so does correcting a clock that was running ahead. After such a step `now - _lastHookSaved` is negative, a negative span is never greater than 30 seconds, and the branch is skipped for every hook until the clock has passed the old reading again.

Take a last write at 12:00:00, after which the clock is set back an hour. A hook at 11:00:05 gives a difference of minus 59 minutes 55 seconds, so the present condition is false and nothing is saved. The same holds for every hook up to and including 12:00:30. For about an hour the settings keep a stamp that is ahead of the clock, and closing the app in that hour leaves the stamp there for the next run.

The status side has the matching problem. `GetHookStatus` returns `_lastHook ?? AgentSettings.LastHook` with no look at the current time. The in-memory value is refreshed on every hook, so it heals as soon as another one arrives, but until then it can lie ahead of the clock. The settings page reads this status, and anything that turns the time into an age probably ends up with a negative number.

For the throttle, I treat a reading earlier than the last write as due. `HookSaveDue` returns true when `now < lastSaved` or when the gap is over `HookSaveGap`, which stays at 30 seconds. In the example above, the hook at 11:00:05 is saved at once, `_lastHookSaved` becomes 11:00:05, and throttling carries on from there. One step back costs one additional write.

Throttling on a monotonic counter alone is the obvious alternative, and it would also get rid of the long stall. It would still leave the future stamp on disk for up to 30 seconds after the step, though, and the step is exactly the moment when the stored value has become wrong. Writing straight away repairs it with the first hook that follows. Switching to UTC would cover daylight saving and time zones but not a manual correction, so it solves only part of the problem.

For the reported time, the in-memory case can be answered properly instead of being hidden. I take a `Stopwatch` timestamp together with `_lastHook`, so the real age of the last hook is known whatever happens to the clock. `ShownHookTime` keeps returning the recorded time as long as it is not ahead of `now`, and only otherwise falls back to `now` minus that age.

With values: a hook arrives at 12:00:00, and two minutes later the clock, since set back, reads 11:02:00. Today the status reports 12:00:00, which is 58 minutes in the future. With the age at hand it reports 11:00:00, two minutes ago on the clock the user is looking at, which is the truth about the hook.

I could compute `now` minus the age in every case, but then the returned time would wobble by tiny fractions from one call to the next, where callers get a fixed value today. Restricting the calculation to the impossible case keeps the ordinary result identical. The price is that once the clock has caught up with the old stamp, the recorded time is returned again, even though the true age is larger. Likewise a forward jump still makes the hook look older than it is. I accept both, since neither yields a time in the future.

The persisted time is harder, because a `Stopwatch` reading from an earlier run means nothing in this one. If the stored time is ahead of the clock, its age simply cannot be known. Clamping it to `now` would claim that a hook has just arrived, and would keep claiming so on every read until the clock caught up. I return null instead. The debug override already passes a null time through the same `HookStatus` argument, so the value is legitimate there. The drawback is that a restart shortly after the clock goes back can show no last hook for a while, until the next one comes in or the clock passes the stamp.

One detail needs care: `DateTime` comparison ignores `Kind`. The value handed to `SetLastHook` is local, but how the settings restore it still has to be checked. If it came back as UTC, a naive comparison would reject perfectly good stamps for anyone west of Greenwich. So `ShownHookTime` converts a UTC value to local time before comparing, and takes an unspecified kind as local. The value it returns is the stored one, untouched, so callers receive the same object as before when the stamp is valid.

The normal paths stay as they are. The first hook after startup compares against `MinValue` and is still written, a gap of exactly 30 seconds is still skipped because the comparison remains strict, and 31 seconds still saves. The stored setting and its format are not touched, and neither is the call into the core that follows. The debug override returns before any of the new logic, so a fake state is reported exactly as today.

Both rules take their times as arguments rather than reading the clock themselves, which is what makes them testable without changing the system time. The self-test in this class currently only runs the checks of the two classes it calls, so I add `HookTimeSelfTest` behind them. It adds one line per check, which keeps the total in the summary meaningful, and the comment that speaks of both self-tests has to be corrected to cover all of them.

The checks should pin the throttle at `MinValue`, 10, 30 and 31 seconds, a step back of an hour, and the resumed throttling 10 seconds after that step. For the reported time they should pin a past and an equal in-memory time returned unchanged, a future one replaced through its age, the in-memory time winning over the stored one, and a stored time that is past, future, absent or in UTC. The equal case matters because `<=` is what keeps a status read in the same instant as the hook on the plain path.

@@ -51,6 +51,15 @@
     /// this value.
     /// </summary>
     private static DateTime? _lastHook;
+    /// <summary>
+    /// Stopwatch timestamp taken together with _lastHook; it runs on evenly when the system clock
+    /// is set back, so the age of the last hook stays known.
+    /// </summary>
+    private static long _lastHookMark;
+    /// <summary>
+    /// A hook time is written again only after more than this, as long as the clock runs forward.
+    /// </summary>
+    private static readonly TimeSpan HookSaveGap = TimeSpan.FromSeconds(30);
 
     public static event Action<AgentInfo>? Changed;
     public static event Action<AgentInfo>? Completed;
@@ -118,14 +127,15 @@
             // 收到一次就记，节流到每 30 秒写一次盘（不是每条都写）
             var now = DateTime.Now;
             // Example: hooks at 0 s, 10 s and 31 s save at 0 s (MinValue start) and at 31 s, but
-            // skip 10 s.
-            if (now - _lastHookSaved > TimeSpan.FromSeconds(30))
+            // skip 10 s. A clock that was set back saves at once, see HookSaveDue.
+            if (HookSaveDue(now, _lastHookSaved))
             {
                 _lastHookSaved = now;
                 AgentSettings.SetLastHook(now);
                 AgentSettings.Save();
             }
             _lastHook = now;
+            _lastHookMark = System.Diagnostics.Stopwatch.GetTimestamp();
             _core.ApplyHook(ev, fg);
         });
     }
@@ -226,8 +236,35 @@
             return new HookStatus(d.Item1, 53691, d.Item2, AgentHookServer.Port > 0 ? AgentHookServer.Port : 53691, null, true);
         var (ok, port) = ClaudeCodeHooks.ReadStatus();
         // Falls back to the persisted hook time, so a hook from an earlier run is still shown
-        // after a restart.
-        return new HookStatus(ok > 0, port, _lastHook ?? AgentSettings.LastHook, AgentHookServer.Port, AgentHookServer.Error, ClaudeCodeHooks.HasGitBash());
+        // after a restart, unless that time lies ahead of the clock.
+        var age = System.Diagnostics.Stopwatch.GetElapsedTime(_lastHookMark);
+        var last = ShownHookTime(DateTime.Now, _lastHook, age, AgentSettings.LastHook);
+        return new HookStatus(ok > 0, port, last, AgentHookServer.Port, AgentHookServer.Error, ClaudeCodeHooks.HasGitBash());
+    }
+
+    /// <summary>
+    /// Whether a hook received at now has to be written to disk. A now before the last write means
+    /// the clock was set back (daylight saving, time zone, manual correction); the stored time is
+    /// then in the future and is replaced at once instead of waiting for the clock to catch up.
+    /// </summary>
+    internal static bool HookSaveDue(DateTime now, DateTime lastSaved)
+        => now < lastSaved || now - lastSaved > HookSaveGap;
+
+    /// <summary>
+    /// The last hook time to report, never later than now. live is the time recorded in this run
+    /// and liveAge its real age; saved is the persisted time, possibly from an earlier run.
+    /// </summary>
+    internal static DateTime? ShownHookTime(DateTime now, DateTime? live, TimeSpan liveAge, DateTime? saved)
+    {
+        // For example, a hook at 12:00 that is two minutes old when the clock, since set back,
+        // reads 11:02 is reported as 11:00.
+        if (live is { } l) return l <= now ? l : now - liveAge;
+        if (saved is not { } s) return null;
+        // Comparing DateTime values ignores Kind, so a UTC value is converted first; an
+        // unspecified one counts as local.
+        var local = s.Kind == DateTimeKind.Utc ? s.ToLocalTime() : s;
+        // The age of a future time from an earlier run cannot be known, so none is reported.
+        return local <= now ? s : null;
     }
 
     public static (bool ok, string Message) InstallClaudeCode()
@@ -283,16 +320,55 @@
         {
             ClaudeCodeHooks.SelfTest(log, ref bad);
             AgentCore.SelfTest(log, ref bad);
+            HookTimeSelfTest(log, ref bad);
         }
         catch (Exception e)
         {
             log.Add("FAIL exception " + e.GetType().Name + " " + e.Message);
             bad++;
         }
-        // total counts the lines written by both self-tests, before the summary line is added.
+        // total counts the lines written by all self-tests, before the summary line is added.
         int total = log.Count;
         log.Add(bad == 0 ? $"ALL PASS ({total} checks)" : $"{bad} FAILED of {total}");
         return string.Join(Environment.NewLine, log);
+    }
+
+    /// <summary>
+    /// Checks the hook time rules with fixed times, including a clock that was set back.
+    /// </summary>
+    private static void HookTimeSelfTest(List<string> log, ref int bad)
+    {
+        int failed = 0;
+        void Check(string name, bool ok)
+        {
+            log.Add((ok ? "ok   " : "FAIL ") + name);
+            if (!ok) failed++;
+        }
+        var t = new DateTime(2024, 5, 6, 12, 0, 0, DateTimeKind.Local);
+        var back = t.AddHours(-1);
+        var none = TimeSpan.Zero;
+
+        Check("hook save: first after startup", HookSaveDue(t, DateTime.MinValue));
+        Check("hook save: skipped after 10 s", !HookSaveDue(t.AddSeconds(10), t));
+        Check("hook save: skipped at exactly 30 s", !HookSaveDue(t.AddSeconds(30), t));
+        Check("hook save: due after 31 s", HookSaveDue(t.AddSeconds(31), t));
+        Check("hook save: due when clock was set back", HookSaveDue(back, t));
+        Check("hook save: throttled again after set back", !HookSaveDue(back.AddSeconds(10), back));
+
+        var past = t.AddMinutes(-5);
+        var ahead = t.AddMinutes(58);
+        var two = TimeSpan.FromMinutes(2);
+        Check("hook time: past live time unchanged", ShownHookTime(t, past, two, null) == past);
+        Check("hook time: live time equal to now unchanged", ShownHookTime(t, t, two, null) == t);
+        Check("hook time: future live time uses its age", ShownHookTime(t, ahead, two, null) == t - two);
+        Check("hook time: live time wins over saved", ShownHookTime(t, past, two, t) == past);
+        Check("hook time: past saved time unchanged", ShownHookTime(t, null, none, past) == past);
+        Check("hook time: future saved time dropped", ShownHookTime(t, null, none, ahead) is null);
+        Check("hook time: nothing known", ShownHookTime(t, null, none, null) is null);
+        var pastUtc = past.ToUniversalTime();
+        Check("hook time: past UTC saved time unchanged", ShownHookTime(t, null, none, pastUtc) == pastUtc);
+        Check("hook time: future UTC saved time dropped", ShownHookTime(t, null, none, ahead.ToUniversalTime()) is null);
+        bad += failed;
     }
 
     internal static void DebugTest(string what)
